The video upscaler page repeats its own wiring. Each button with a hover hint spells out its own show and hide handlers, the two drop areas are set up line by line with the same statements, and the XamlRoot accessor is written twice. The drop handler is nested deeper than it needs to be, and loading passes through a method with a single caller. Please state each of these rules once, so that a new hint or drop area cannot end up half wired. Hints, drops, theming and load timing must behave exactly as they do today.

The page constructor does a lot of wiring by hand, and several pieces of it are the same thing written more than once. The clearest case is the hover hints: resetBtn and usePromptBtn each get a PointerEntered handler that makes a text visible and a PointerExited handler that collapses it. That is four lambdas and about twenty lines for one rule: the hint is visible while the pointer is over the button.

The risk in that shape is pairing. Each handler names its text separately, so a copy for a third button can easily show one text and hide another, or get the entering half without the leaving half. The compiler accepts both mistakes, and the result is a hint that stays on screen. Nothing is wrong with the present four handlers, but the button and its hint belong together and the code never says so.

The drop areas repeat in the same way. rootGrid and dragDropSection each get AllowDrop, a DragOver handler and a Drop handler, with identical right-hand sides. All three are needed for a drop to work: without AllowDrop the element takes no drops, and without the DragOver handler nothing offers the copy operation. It is a fixed set of three, so it should be one call per element.

The third repetition is the XamlRoot accessor. VM and ThemeColorVM both receive a lambda whose whole body returns this.XamlRoot, and the second is indented out of step with the block around it, which makes the theme setup harder to read than it is. One private method can serve both assignments.

For the hints I want a small static helper that takes the target and its hint as UIElement. The pointer events and Visibility are both members of that base class, so the helper does not care which control types the markup uses. It touches no page state, hence static. The calls stay inside the existing check on IsIOSApp, because the platform decision belongs to the caller and not to the rule about one button.

I considered looping over an array of button and hint pairs instead. With two entries that costs a tuple array and a loop to save one line, and it reads worse than two plain calls. Moving the hints into visual states in the markup is another option, but it would spread the work beyond this class and could change when the texts appear, which is more than this clean-up should do.

The drop helper is an instance method, since it attaches Grid_DragOver and Grid_Drop. It assigns in the same order as now: AllowDrop, then DragOver, then Drop, first for rootGrid and then for dragDropSection. I keep both handler names as they are, because the comment above the calls refers to Grid_Drop and stays true.

One thing I leave alone on purpose. Drop is a routed event, so if dragDropSection sits inside rootGrid, a single drop could reach Grid_Drop through both elements. Whether that happens depends on the layout and on how the view model treats an item offered twice, and both still have to be checked. The subscriptions are the same before and after, so this work neither causes nor cures it.

For the XamlRoot accessor the timing matters. The lambdas read the property when the view model calls them, not when the constructor runs, and at construction time the page probably has no XamlRoot yet. Passing a method group keeps that: the property is read on each call. Storing this.XamlRoot in a local and handing that out would look simpler and would be wrong. A method group also converts to whatever delegate type each view model declares, so I do not need both to use the same one.

Grid_Drop wraps its work in a check for StorageItems, then a check that items.Count is greater than zero, then the loop. The inner check does nothing that the loop does not do already, as a foreach over an empty list runs zero times. I turn the outer check into an early return and let the loop stand on its own, which removes two levels of nesting. The comment about ordered awaiting and empty drops remains correct.

Two inputs show it. With two files a.mp4 and b.mp4, the present code finds a count of 2 and awaits TryAddStorageItem for a.mp4 and then for b.mp4; the new code does the same two awaits in the same order. With dragged text, Contains gives false: today the whole body is skipped, and afterwards the method returns at once. An empty list makes no calls either way, by the count check now and by the loop later.

On the loading side, ChatLLMPage_Loaded only awaits Loadcv, and Loadcv waits 500 milliseconds and then hands LoadAsync to IOC.RunAtUI. The extra method has one caller and a name that explains nothing, so I fold its body into the handler. The delay and the call through RunAtUI stay as they are. An exception thrown here surfaces from the same async void handler as before, because the intermediate task was awaited directly. Task.Delay still needs the existing import.

The handler's own name looks borrowed from a different page, but renaming it removes no repetition, so it stays. Nothing public changes either: the helpers are private, and the rest of the program reaches this page by navigating to its type, which needs neither a new argument nor a different constructor.

A test should pin the behaviour at the edges of these rules. Entering resetBtn shows resetNewTopicText only, and leaving it collapses the same text, with the matching pair for usePromptBtn. Both drop elements have AllowDrop set and offer Copy on drag over. A drop of two items yields two ordered calls, while text or an empty list yields none. Because these are controls, that probably means a UI test or a short manual pass, including one run with the Uno 5 branch active so that the theme callback is exercised.

@@ -62,35 +62,15 @@
             // visibility the XAML gives them.
             if(AppGlobalSettings.IsIOSApp == false)
             {
-                resetBtn.PointerEntered += (s, e) =>
-                {
-                    resetNewTopicText.Visibility = Visibility.Visible;
-                };
-
-                resetBtn.PointerExited += (s, e) =>
-                {
-                    resetNewTopicText.Visibility = Visibility.Collapsed;
-                };
-
-                usePromptBtn.PointerEntered += (s, e) =>
-                {
-                    usePromptNewTopicText.Visibility = Visibility.Visible;
-                };
-
-                usePromptBtn.PointerExited += (s, e) =>
-                {
-                    usePromptNewTopicText.Visibility = Visibility.Collapsed;
-                };
+                ShowHintOnHover(resetBtn, resetNewTopicText);
+                ShowHintOnHover(usePromptBtn, usePromptNewTopicText);
             }
 
             // Both the root grid and the drop section accept drops and share handlers, so a file
             // dropped on either ends up in Grid_Drop.
-            rootGrid.AllowDrop = true;
-            rootGrid.DragOver += this.Grid_DragOver;
-            rootGrid.Drop += this.Grid_Drop;
-            dragDropSection.AllowDrop = true;
-            dragDropSection.DragOver += this.Grid_DragOver;
-            dragDropSection.Drop += this.Grid_Drop;
+            this.AcceptDropsOn(rootGrid);
+            this.AcceptDropsOn(dragDropSection);
+
             // The player is created and attached to mediaPlayer here, before any view model
             // callback can use it.
             VM.VideoPlayer = new Windows.Media.Playback.MediaPlayer();
@@ -100,19 +80,13 @@
             mediaPlayer.SetMediaPlayer(VM.VideoPlayer);
             VM.RelativeProgress = rbar;
 
-            VM.GetXamlRootCallback = () =>
-            {
-                return this.XamlRoot;
-            };
+            VM.GetXamlRootCallback = this.GetPageXamlRoot;
 
             // Only on Uno 5 does the page background follow the theme; ReloadThemeColor runs after
             // the XamlRoot callback, both colors and the brush callback are assigned.
             if (AppGlobalSettings.IsUno5App)
             {
-                this.ThemeColorVM.GetXamlRootCallback = () =>
-            {
-                return this.XamlRoot;
-            };
+                this.ThemeColorVM.GetXamlRootCallback = this.GetPageXamlRoot;
                 this.ThemeColorVM.DarkThemeColor = new(41, 43, 48);
                 this.ThemeColorVM.LightThemeColor = new(219, 219, 219);
                 this.ThemeColorVM.BrushCallback = (c) => 
@@ -129,6 +103,38 @@
             rangeSelectorGrid.Children.Add(control);
         }
 
+        /// <summary>
+        /// Shows the hint while the pointer is over the target and collapses it when it leaves.
+        /// </summary>
+        private static void ShowHintOnHover(UIElement target, UIElement hint)
+        {
+            target.PointerEntered += (s, e) =>
+            {
+                hint.Visibility = Visibility.Visible;
+            };
+
+            target.PointerExited += (s, e) =>
+            {
+                hint.Visibility = Visibility.Collapsed;
+            };
+        }
+
+        /// <summary>
+        /// Makes the element a drop target that uses the page's shared drag and drop handlers.
+        /// </summary>
+        private void AcceptDropsOn(UIElement target)
+        {
+            target.AllowDrop = true;
+            target.DragOver += this.Grid_DragOver;
+            target.Drop += this.Grid_Drop;
+        }
+
+        // Passed to the view models as a callback, so XamlRoot is read at the time of each call.
+        private XamlRoot GetPageXamlRoot()
+        {
+            return this.XamlRoot;
+        }
+
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
             // Copy is offered for any drag, whatever it carries; non-file data is filtered out
@@ -138,27 +144,21 @@
 
         private async void Grid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            if (e.DataView.Contains(StandardDataFormats.StorageItems) == false)
             {
-                // Items are awaited in order, so each addition finishes before the next begins; an
-                // empty drop adds nothing.
-                var items = await e.DataView.GetStorageItemsAsync();
-                if (items.Count > 0)
-                {
-                    foreach (var storageItem in items)
-                    {
-                        await VM.TryAddStorageItem(storageItem);
-                    }
-                }
+                return;
+            }
+
+            // Items are awaited in order, so each addition finishes before the next begins; an
+            // empty drop adds nothing.
+            var items = await e.DataView.GetStorageItemsAsync();
+            foreach (var storageItem in items)
+            {
+                await VM.TryAddStorageItem(storageItem);
             }
         }
 
         private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
-        {
-            await this.Loadcv();
-        }
-
-        private async Task Loadcv()
         {
             await Task.Delay(500);
             IOC.RunAtUI(async () =>
